The location sub-type rules can only be asked about one pair at a time: given a parent kind and a new kind, the answer is yes or no. Code that wants to offer the kinds a user may add under a given parent has to try every sub-type in turn or keep its own copy of the rules, which can drift.

Let callers ask for the complete set of sub-types a parent accepts, with an empty result for parents that take no children. Callers must not be able to alter the rules through that result. Existing yes/no answers, and the failure for unsupported parents, must stay as they are.

`IsValid` takes a parent kind and a new kind and returns a bool. Inside, its switch picks an allow-list for the parent and immediately reduces it to `Contains(newType)`. So the useful information, the list itself, exists at that point in the code and is thrown away. Anyone who wants to fill a menu of addable kinds under a Floor has to loop over the whole `TypedElementSubTypeEnum` and call `IsValid` for each value, or write Room, Space and Group down a second time somewhere else.

The rules are already data, so the natural step is to split the two questions that the switch answers together. One is which kinds this parent accepts, the other is whether a given kind is among them. I add a public `GetAllowedTypes` that holds the switch and returns the list, and `IsValid` becomes a `Contains` on its result. That leaves one switch to maintain, and the two methods cannot disagree.

The alternative is to leave `IsValid` alone and put a second switch next to it. That touches less existing code, but a new parent kind would then have to be entered twice, which is exactly the drift I want to avoid. Another option is to build the answer by filtering all enum values through `IsValid`. That works, but it rebuilds from single answers a list which the class already holds, and its order would follow the enum rather than the order written here.

Handing the lists out raises a point that did not matter while they were private. Each one is a plain array behind an `IEnumerable<TypedElementSubTypeEnum>` field. If I return such a field directly, a caller can cast the result back to an array and overwrite an element, and from then on every `IsValid` call in the process follows the altered rule. Wrapping each array in a `ReadOnlyCollection` closes that: the array is created inside the constructor call, so nothing else holds a reference to it, and writing through the wrapper's list interface throws. Copying the array on each call would protect the rules too, but it allocates every time, including for every `IsValid` call.

The field types can stay `IEnumerable<TypedElementSubTypeEnum>`, since `Contains` works on the wrapper just as it does on the array. The wrapper needs the `System.Collections.ObjectModel` import. `AllowedForFloor` is assigned in the static constructor and I leave it there, wrapping the value at that spot. Its comment says it is ready before `IsValid` first runs; with a second public entry point that should speak of any public method, which holds for the same reason.

Zone, Group, Room and Space currently return false outright. For the list question they need an empty answer, not null, so that a caller can enumerate without a check. I add one shared empty list, `NoLocationTypes`, for them. `Contains` on an empty list is false for every new type, so `IsValid` gives the same result for these parents as today.

Take parent Floor with new type Zone. Today the switch reaches `AllowedForFloor.Contains(newType)` and gives false, and with Room it gives true. Afterwards `GetAllowedTypes` returns Room, Space and Group for Floor, and `IsValid` looks in that list, so Zone is still false and Room still true. What is new is that the three kinds can be had in one call. For parent Room, `IsValid` with Space is false before and after, and `GetAllowedTypes` yields no elements.

A parent outside the known kinds throws today instead of returning false, and I keep that for both methods. An empty list would be the wrong answer here, because it would make an unsupported parent look like a leaf. `GetAllowedTypes` is an ordinary method with returns rather than an iterator, so the failure comes at the call and not later when somebody enumerates the result. The parameter keeps the name `parentCollectionType`, so an error that mentions it should still make sense to someone calling `IsValid`.

`AllLocationTypes` has a misleading name, as it contains only Building and serves the Complex parent. Renaming a private field is not needed for this work, but since its contents now reach callers I give it a summary that says what it is for. The Building and Deck cases share one list, so both parents return Deck, Floor, Room, Space, Group and Zone in that written order.

Tests should pin the exact list for each of the eight parent kinds, with the four leaf kinds giving an empty, non-null result. One test should run over all pairs of those parents and every enum value and check that `IsValid` agrees with membership in the returned list. Another should cast a result to `IList<TypedElementSubTypeEnum>`, try to assign an element, expect an exception, and confirm that `IsValid` answers as before. A last one should check that an unsupported parent throws from both methods, and from `GetAllowedTypes` without enumerating anything.

@@ -2,12 +2,14 @@
  * Decides whether a location element of one sub-type may be added to a parent collection of
  * another, using fixed allow-lists held in static fields. Complex accepts only Building; Building
  * and Deck accept Deck, Floor, Room, Space, Group and Zone; Floor accepts Room, Space and Group;
- * Zone, Group, Room and Space accept nothing.
+ * Zone, Group, Room and Space accept nothing. The same lists can be read per parent, as read-only
+ * collections, so that callers need not repeat the rules.
  */
 namespace Selsatia.Sollemex.Core.Buildings.Models
 {
     using System;
     using System.Collections.Generic;
+    using System.Collections.ObjectModel;
     using System.Linq;
 
     using Selsatia.Sollemex.Universal.Types;
@@ -16,27 +18,38 @@
     {
         #region Fields
 
-        private static readonly IEnumerable<TypedElementSubTypeEnum> AllLocationTypes = new[]
-            {
-                TypedElementSubTypeEnum.Building
-            };
+        /// <summary>
+        /// Children allowed under a Complex. Like the other lists it is wrapped as read-only,
+        /// because GetAllowedTypes hands it out to callers.
+        /// </summary>
+        private static readonly IEnumerable<TypedElementSubTypeEnum> AllLocationTypes =
+            new ReadOnlyCollection<TypedElementSubTypeEnum>(new[]
+                {
+                    TypedElementSubTypeEnum.Building
+                });
 
         /// <summary>
         /// Children allowed under a Building or a Deck; Deck is in the list itself, so decks can
         /// nest in decks.
         /// </summary>
         private static readonly IEnumerable<TypedElementSubTypeEnum> AllowedLocationTypesOnBuildings =
-            new[]
+            new ReadOnlyCollection<TypedElementSubTypeEnum>(new[]
                 {
                     TypedElementSubTypeEnum.Deck, TypedElementSubTypeEnum.Floor, TypedElementSubTypeEnum.Room, 
                     TypedElementSubTypeEnum.Space, TypedElementSubTypeEnum.Group, TypedElementSubTypeEnum.Zone
-                };
+                });
 
         /// <summary>
         /// Children allowed under a Floor; it is set in the static constructor, so it is ready
-        /// before IsValid first runs.
+        /// before any public method first runs.
         /// </summary>
         private static readonly IEnumerable<TypedElementSubTypeEnum> AllowedForFloor;
+
+        /// <summary>
+        /// The empty list shared by the leaf kinds, which take no children.
+        /// </summary>
+        private static readonly IEnumerable<TypedElementSubTypeEnum> NoLocationTypes =
+            new ReadOnlyCollection<TypedElementSubTypeEnum>(new TypedElementSubTypeEnum[0]);
 
         #endregion Fields
 
@@ -44,10 +57,10 @@
 
         static LocationSubTypeChecker()
         {
-            AllowedForFloor = new[]
+            AllowedForFloor = new ReadOnlyCollection<TypedElementSubTypeEnum>(new[]
                 {
                     TypedElementSubTypeEnum.Room, TypedElementSubTypeEnum.Space, TypedElementSubTypeEnum.Group
-                };
+                });
         }
 
         #endregion Constructors and Destructors
@@ -56,28 +69,39 @@
 
         public static bool IsValid(TypedElementSubTypeEnum parentCollectionType, TypedElementSubTypeEnum newType)
         {
-            // Each known parent kind picks an allow-list; for example, parent Floor with new type
-            // Zone gives false, since Zone is not in AllowedForFloor.
+            // For example, parent Floor with new type Zone gives false, since Zone is not in
+            // AllowedForFloor.
+            return GetAllowedTypes(parentCollectionType).Contains(newType);
+        }
+
+        /// <summary>
+        /// Gets the sub-types that may be added under the given parent, in a fixed order. The
+        /// result is read-only; it is empty, never null, for parents that take no children.
+        /// </summary>
+        public static IEnumerable<TypedElementSubTypeEnum> GetAllowedTypes(
+            TypedElementSubTypeEnum parentCollectionType)
+        {
+            // Each known parent kind picks an allow-list.
             switch (parentCollectionType)
             {
                 case TypedElementSubTypeEnum.Building:
-                    return AllowedLocationTypesOnBuildings.Contains(newType);
+                    return AllowedLocationTypesOnBuildings;
 
                 case TypedElementSubTypeEnum.Deck:
-                    return AllowedLocationTypesOnBuildings.Contains(newType);
+                    return AllowedLocationTypesOnBuildings;
 
                 case TypedElementSubTypeEnum.Floor:
-                    return AllowedForFloor.Contains(newType);
+                    return AllowedForFloor;
 
-                // Leaf kinds take no children, whatever the new type is.
+                // Leaf kinds take no children, so their list is empty.
                 case TypedElementSubTypeEnum.Zone:
                 case TypedElementSubTypeEnum.Group:
                 case TypedElementSubTypeEnum.Room:
                 case TypedElementSubTypeEnum.Space:
-                    return false;
+                    return NoLocationTypes;
 
                 case TypedElementSubTypeEnum.Complex:
-                    return AllLocationTypes.Contains(newType);
+                    return AllLocationTypes;
 
                 // Any other parent sub-type throws instead of returning false, so callers may pass
                 // only the kinds listed above.
